The combo helpers that enable, disable or colour an entry by name only work when the combo's Items are plain strings. Many combos are filled in markup with ComboBoxItem elements whose text is their Content. For those, the lookup by name never matches, so disabling or recolouring an entry silently does nothing, and asking for the colour at an index can return null even though the item is already there. The helpers should also work for such combos, matching entries by their text, while combos filled with strings keep behaving exactly as they do now.

Today `comboEnableItem` and `comboColorItem` both start with `combo.Items.IndexOf(itemName)` and return when it gives -1. Then they ask `ItemContainerGenerator.ContainerFromIndex` for a `ComboBoxItem`. The doc comment says it plainly: items are located with Equals, so they must be the strings themselves. When a combo lists `ComboBoxItem` objects directly, each item is a `ComboBoxItem` and not a string. `IndexOf("Metric")` compares the string against those objects, finds nothing and returns -1. So the call quietly does nothing. That is the gap I want to close.

Take a combo declared with a single `ComboBoxItem` whose Content is "Metric". Under the present lines, `comboEnableItem(combo, "Metric", false)` gets -1 from `IndexOf` and returns, and the entry stays enabled. Under the new lines the string lookup still fails first. A second pass then walks `combo.Items`, finds index 0 because that item's Content equals "Metric", and resolves the container, which ends up disabled. For a combo bound to the strings "A" and "B", asking for "B" gives index 1 from `IndexOf` exactly as now. The container comes from the generator as before, so nothing changes for those callers.

Both name-based helpers need the same lookup, so I am pulling it into one private helper, `comboContainerOf`, that returns the container or null. This keeps the two public methods to a lookup and a null check each. It also means the rule for matching is written once. I keep it private. The public names and signatures stay as they are, because other code probably calls these helpers by name.

The order of matching matters. The plain `IndexOf` runs first, and the Content scan only runs when it fails. That way a combo that already works keeps finding the same index it finds today, even in the odd case where a string item and a `ComboBoxItem` with the same text sit side by side. I compare with the static `Equals(item.Content, itemName)` so a null Content does not throw. A Content that is some other element, like a `TextBlock`, simply does not match. I am not trying to dig text out of nested content. That would mean guessing at templates, and the task only asks for entries whose text is their Content.

The second half of the problem is the container. For string items, `ContainerFromIndex` returns null until the generator has produced containers, and I leave that as it is, since the comment already documents it. A `ComboBoxItem` listed directly is its own container, though. Depending on when the call happens, the generator may not have registered it yet. So when `ContainerFromIndex` gives null, the helper falls back to `combo.Items[index] as ComboBoxItem`. For string items that cast yields null, which keeps the old result. For direct `ComboBoxItem`s it yields the item itself, so the call works even before the dropdown has ever opened.

`comboColorOfIndex` takes an index instead of a name, but it has the same container problem. For consistency I give it the same fallback to the item itself. Unlike the name-based path, the index here comes straight from the caller. `combo.Items[index]` would throw for a negative or too large index, whereas today the method just returns null. So the fallback only runs when `index >= 0 && index < combo.Items.Count`, and an out-of-range index still gives null. Its doc comment has to say when null comes back now. The comment above `comboEnableItem` has to drop the claim that items must be strings, because that claim becomes false.

I considered changing the callers to pass the `ComboBoxItem` itself. That would push the problem onto every call site, and callers usually only know the display text anyway. I also considered letting `comboEnableItem` accept an object and match it through `IndexOf`. That still would not help a caller who only has the text, so matching by Content is the natural fit.

A test should pin down four things. On a combo holding `ComboBoxItem`s, enabling by Content text must toggle `IsEnabled`, and colouring must set `Foreground`, without the dropdown ever being shown. `comboColorOfIndex` must return that item's `Foreground` for a valid index and null for -1 and for `Items.Count`. On a string-bound combo with no generated containers, the calls must still do nothing and return null, which confirms the old behaviour holds. A name that matches neither a string nor any Content must leave everything untouched.

@@ -113,37 +113,63 @@
         }
         
         /// <summary>
-        /// Items are located with Equals, so they must be the strings themselves. A container
-        /// exists only once it has been generated. Until then ContainerFromIndex returns null and
-        /// the call does nothing.
+        /// Finds the container of the item named itemName. An item matches when it equals
+        /// itemName, or when it is a ComboBoxItem listed directly in Items whose Content equals
+        /// itemName. Such a ComboBoxItem is its own container, so it is returned even before the
+        /// generator has run. For other items null is returned until a container exists.
+        /// </summary>
+        private static ComboBoxItem comboContainerOf(ComboBox combo, string itemName)
+        {
+            int index = combo.Items.IndexOf(itemName);
+            if (index == -1)
+            {
+                for (int i = 0; i < combo.Items.Count; i++)
+                {
+                    ComboBoxItem item = combo.Items[i] as ComboBoxItem;
+                    if (item != null && Equals(item.Content, itemName))
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+            }
+            if (index == -1)
+                return null;
+
+            ComboBoxItem container = combo.ItemContainerGenerator.ContainerFromIndex(index) as ComboBoxItem;
+            if (container == null)
+                container = combo.Items[index] as ComboBoxItem;
+            return container;
+        }
+
+        /// <summary>
+        /// Items are located with Equals, or by Content for ComboBoxItems listed directly in
+        /// Items. For any other item a container exists only once it has been generated. Until
+        /// then ContainerFromIndex returns null and the call does nothing.
         /// </summary>
         public static void comboEnableItem(ComboBox combo, string itemName, bool enable)
         {
-            int index = combo.Items.IndexOf(itemName);
-            if (index == -1)
-                return;
-            ComboBoxItem container = combo.ItemContainerGenerator.ContainerFromIndex(index) as ComboBoxItem;
+            ComboBoxItem container = comboContainerOf(combo, itemName);
             if (container != null)
                 container.IsEnabled = enable;
         }
 
         public static void comboColorItem(ComboBox combo, string itemName, Brush brush)
         {
-            int index = combo.Items.IndexOf(itemName);
-            if (index == -1)
-                return;
-
-            ComboBoxItem container = combo.ItemContainerGenerator.ContainerFromIndex(index) as ComboBoxItem;
+            ComboBoxItem container = comboContainerOf(combo, itemName);
             if (container != null)
                 container.Foreground = brush;
         }
 
         /// <summary>
-        /// Returns null when no container has been generated for index.
+        /// Returns null when no container has been generated for index, unless the item at index
+        /// is itself a ComboBoxItem. Returns null when index lies outside Items.
         /// </summary>
         public static Brush comboColorOfIndex(ComboBox combo, int index)
         {
             ComboBoxItem container = combo.ItemContainerGenerator.ContainerFromIndex(index) as ComboBoxItem;
+            if (container == null && index >= 0 && index < combo.Items.Count)
+                container = combo.Items[index] as ComboBoxItem;
             if (container != null)
                 return container.Foreground;
             return null;
